The loading screen's progress bar does not show how far loading has got. Every category (runes, structures, statics, items, zones, renders, meshes) resets the slider to its own range. The bar fills to the end seven times, and a nearly full bar says nothing about how much work is left. The bar should fill once, from empty to full, across every file in every category. The text should still show the current category and its own count, worded exactly as today. Parsing, storage, logging, load order and the scene switch stay as they are.

Each category loader starts the same way. It calls Resources.LoadAll for its folder, takes the length as total, then sets progressBar.minValue to 0, maxValue to total and value to 0. After every file it writes progressBar.value = loaded and the text "Loading X loaded/total". The structures loader even has a comment saying that the range is reset for each category, so the bar refills from zero for every loader instead of tracking overall progress. That is the weakness. A player watching the slider sees it reach the end after runes, jump back to empty for structures, and so on seven times, with no sense of the whole.

The cause is that no loader knows how many files the other categories hold. Each one learns its own count only when it starts, so it has nothing else to scale the bar against. An overall bar needs the grand total before the first file is parsed. That means every folder has to be listed up front.

I move all the Resources.LoadAll calls into LoadAllData, ahead of the first yield. The order is runes, both structure folders, statics, items, zones, renders, meshes. LoadAllData adds the lengths together, with both structure arrays counted because they become one category, and sets the slider range to zero through that sum once. Each loader then receives its array as a parameter instead of reading its folder. The structures loader receives the two arrays separately and keeps its merge, ASSETSTRUCTURE first, so the duplicate-key behaviour its comment describes stays the same.

The per-file progress update becomes a small private method. It advances a counter kept in a private field across all categories, writes that counter to progressBar.value, and writes "Loading {label} {loaded}/{total}" to the optional text. The labels passed in are exactly the words the loaders use today: Runes, Structures, Statics, Items, Render Files, Mesh Files and Zones. The visible text does not change. Only the bar's meaning does.

The code suggests another approach: keep each loader reading its own folder and have LoadAllData call Resources.LoadAll a second time just to count. That lists every folder twice, and a loader could see a different array from the one that was counted. Passing the arrays once keeps the total and the work in step by construction.

A second alternative is to fold all seven loaders into one generic method. The bodies are nearly identical, but that rewrite touches far more than the progress bar needs. It would also change the logged error texts, several of which say "item" for other categories. Those messages are not part of this task, so I leave the loaders' parse-and-store bodies and catch blocks exactly as they are.

The counter lives in a field rather than being passed around because the loaders are separate coroutines that run one after another. LoadAllData resets it to zero just before setting the range. That keeps the bar and counter consistent if the coroutine is ever started again, although today Start runs it once.

Some behaviour stays as it is. Every loader still yields null before parsing each file, so the work stays at one file per frame. A file that fails to deserialize, converts to a bad key or repeats a key is still logged and skipped, and it still advances both counts. That is right for a progress bar: it measures files handled, not files stored. A file that deserializes to null is also counted but not stored, as now.

One change in timing is worth stating. Previously, a category's text assets were fetched when that category began. Now all eight folders are fetched in the first frame of the coroutine. The assets stay loaded until the arrays are dropped, and Resources probably keeps them resident afterwards in either case. So the peak memory is probably about the same, but the first frame does all the listing. The bar's range is set in that same frame, before the first yield, just as the rune loader used to set its range before its first yield.

For an example, take 10 rune files, 3 in ASSETSTRUCTURE, 2 in STRUCTURE, 5 statics and nothing else. Today the bar goes 0 to 10 for runes and shows full. Then it resets to a range of 0 to 5 for structures and fills, then resets to 0 to 5 again for statics and fills. After the change the range is 0 to 20. The bar stands at half after runes, at 15 after structures and at 20 after statics. With 3 structure files done, the text reads "Loading Structures 3/5" both before and after.

Edge cases matter too. When every folder is empty, the total is 0, the range becomes 0 to 0, no loader body runs, and DataLoadCompleted hides the slider as before. When only some categories are empty, their loaders skip the loop and leave the bar where the previous category left it, instead of snapping it to a 0 to 0 range. If progressBar is null, which is probably the case when the component is added from code with AddComponent and nothing is assigned, the range setup and every value write are skipped. The counter still advances harmlessly. The null check on progressText is kept as well.

Several comments would become false and must be mended. The structures comments about the 0-to-0 bar range and about the per-category reset must change. The rune summary says it sets the first progress range. The render and zone summaries say those loaders read their folders themselves. The statics, items and meshes summaries stay accurate. The structures text-example comment moves into the new helper with the same example. Nothing outside the class calls the loaders; other code only reads the public dictionaries after loading. So changing the private loader signatures is safe, and the dictionaries and their keys are unaffected.

A test should pin down several things. With a slider assigned, maxValue is set once to the sum of all eight folder counts. Value rises by one per file and never falls between categories. It ends equal to that sum just before the slider is hidden. The text for each category matches today's wording and per-category counts. A test should also check that failed or null files still advance the bar. Another case with empty folders in the middle of the order should show the bar holding its position.

@@ -29,6 +29,10 @@
     public Dictionary<int, MeshData> Meshes = new Dictionary<int, MeshData>();
     public Dictionary<int, ZoneData> Zones = new Dictionary<int, ZoneData>();
 
+    // Files handled so far across every category; the shared bar shows this against the total
+    // that LoadAllData computes before the first loader starts.
+    private int overallLoaded;
+
     public void Start()
     {
         // Without this the object, and every dictionary it fills, would be destroyed when
@@ -46,18 +50,42 @@
     /// </summary>
     private IEnumerator LoadAllData()
     {
+        // Every folder is read before any file is parsed, so the bar can be given one range that
+        // covers all categories instead of refilling from zero for each of them.
+        TextAsset[] runeFiles = Resources.LoadAll<TextAsset>("COBJECTS/RUNE");
+        TextAsset[] assetStructureFiles = Resources.LoadAll<TextAsset>("COBJECTS/ASSETSTRUCTURE");
+        TextAsset[] baseStructureFiles = Resources.LoadAll<TextAsset>("COBJECTS/STRUCTURE");
+        TextAsset[] staticFiles = Resources.LoadAll<TextAsset>("COBJECTS/STATIC");
+        TextAsset[] itemFiles = Resources.LoadAll<TextAsset>("COBJECTS/ITEM");
+        TextAsset[] zoneFiles = Resources.LoadAll<TextAsset>("CZONE");
+        TextAsset[] renderFiles = Resources.LoadAll<TextAsset>("RENDER");
+        TextAsset[] meshFiles = Resources.LoadAll<TextAsset>("MESH");
+
+        // Both structure folders count, since their files are merged into one category.
+        int overallTotal = runeFiles.Length + assetStructureFiles.Length + baseStructureFiles.Length
+            + staticFiles.Length + itemFiles.Length + zoneFiles.Length + renderFiles.Length + meshFiles.Length;
+        overallLoaded = 0;
+
+        // When no folder holds a file, the range is 0 to 0 and no loader moves the bar.
+        if (progressBar != null)
+        {
+            progressBar.minValue = 0;
+            progressBar.maxValue = overallTotal;
+            progressBar.value = 0;
+        }
+
         // Load all runes
-        yield return LoadAllRunesWithProgress();
+        yield return LoadAllRunesWithProgress(runeFiles);
 
         // Load all structures
-        yield return LoadAllStructuresWithProgress();
-
-        yield return LoadAllStaticsWithProgress();
-
-        yield return LoadAllItemsWithProgress();
-        yield return LoadAllZonesWithProgress();
-        yield return LoadAllRendersWithProgress();
-        yield return LoadAllMeshesWithProgress();
+        yield return LoadAllStructuresWithProgress(assetStructureFiles, baseStructureFiles);
+
+        yield return LoadAllStaticsWithProgress(staticFiles);
+
+        yield return LoadAllItemsWithProgress(itemFiles);
+        yield return LoadAllZonesWithProgress(zoneFiles);
+        yield return LoadAllRendersWithProgress(renderFiles);
+        yield return LoadAllMeshesWithProgress(meshFiles);
 
         // DataLoadCompleted contains no yield, so its body runs as soon as it is called here; the
         // null it returns makes this coroutine wait one more frame and then end.
@@ -65,16 +93,12 @@
     }
 
     /// <summary>
-    /// Unlike the other loaders, this one reads two folders and treats them as a single category
-    /// with one progress range.
-    /// </summary>
-    private IEnumerator LoadAllStructuresWithProgress()
-    {
-        // Load both sets of structure assets
-        TextAsset[] assetStructures = Resources.LoadAll<TextAsset>("COBJECTS/ASSETSTRUCTURE");
-        TextAsset[] baseStructures = Resources.LoadAll<TextAsset>("COBJECTS/STRUCTURE");
-
-        // Merge them into a single list
+    /// Unlike the other loaders, this one is given two folders and treats them as a single
+    /// category with one count in the progress text.
+    /// </summary>
+    private IEnumerator LoadAllStructuresWithProgress(TextAsset[] assetStructures, TextAsset[] baseStructures)
+    {
+        // Merge both sets of structure assets into a single list
         List<TextAsset> allStructures = new List<TextAsset>();
         // Assets from ASSETSTRUCTURE go first, so if both folders hold a file with the same name,
         // the ASSETSTRUCTURE one is stored and adding the second throws a duplicate-key
@@ -82,20 +106,10 @@
         allStructures.AddRange(assetStructures);
         allStructures.AddRange(baseStructures);
 
-        // When both folders are empty, total is 0, the bar range becomes 0 to 0 and the loop body
-        // never runs.
+        // When both folders are empty, total is 0 and the loop body never runs; the shared bar
+        // keeps the range LoadAllData gave it and stays where runes left it.
         int total = allStructures.Count;
         int loaded = 0;
-
-        // Set up the progress bar
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            // The range is reset for each category, so the bar refills from zero for every loader
-            // instead of tracking overall progress.
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         // Process each merged structure asset
         foreach (TextAsset file in allStructures)
@@ -125,36 +139,19 @@
 
             // Update progress
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            if (progressText != null)
-            {
-                // With 5 of 12 files done, this shows Loading Structures 5/12.
-                progressText.text = $"Loading Structures {loaded}/{total}";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loads every asset under COBJECTS/RUNE into Runes using the same yield, parse, store and
-    /// report steps as the other single-folder loaders; it runs first, so it sets the first
-    /// progress range.
-    /// </summary>
-    private IEnumerator LoadAllRunesWithProgress()
-    {
-        TextAsset[] allRunes = Resources.LoadAll<TextAsset>("COBJECTS/RUNE");
+            ReportProgress("Structures", loaded, total);
+        }
+    }
+
+    /// <summary>
+    /// Loads every asset read from COBJECTS/RUNE into Runes using the same yield, parse, store
+    /// and report steps as the other single-folder loaders; it runs first, so its files are the
+    /// first to move the overall progress bar.
+    /// </summary>
+    private IEnumerator LoadAllRunesWithProgress(TextAsset[] allRunes)
+    {
         int total = allRunes.Length;
         int loaded = 0;
-
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         for (int i = 0; i < total; i++)
         {
@@ -181,16 +178,7 @@
 
             // Update UI
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            // Optional: update text
-            if (progressText != null)
-            {
-                progressText.text = $"Loading Runes {loaded}/{total}";
-            }
+            ReportProgress("Runes", loaded, total);
         }
     }
 
@@ -198,18 +186,10 @@
     /// Fills Statics from COBJECTS/STATIC one file per frame; failures are logged and still
     /// counted.
     /// </summary>
-    private IEnumerator LoadAllStaticsWithProgress()
-    {
-        TextAsset[] allStatics = Resources.LoadAll<TextAsset>("COBJECTS/STATIC");
+    private IEnumerator LoadAllStaticsWithProgress(TextAsset[] allStatics)
+    {
         int total = allStatics.Length;
         int loaded = 0;
-
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         for (int i = 0; i < total; i++)
         {
@@ -234,34 +214,17 @@
 
             // Update UI
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            // Optional: update text
-            if (progressText != null)
-            {
-                progressText.text = $"Loading Statics {loaded}/{total}";
-            }
+            ReportProgress("Statics", loaded, total);
         }
     }
 
     /// <summary>
     /// Fills Items from COBJECTS/ITEM; it runs after statics and before zones in LoadAllData.
     /// </summary>
-    private IEnumerator LoadAllItemsWithProgress()
-    {
-        TextAsset[] allItems = Resources.LoadAll<TextAsset>("COBJECTS/ITEM");
+    private IEnumerator LoadAllItemsWithProgress(TextAsset[] allItems)
+    {
         int total = allItems.Length;
         int loaded = 0;
-
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         for (int i = 0; i < total; i++)
         {
@@ -286,34 +249,18 @@
 
             // Update UI
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            // Optional: update text
-            if (progressText != null)
-            {
-                progressText.text = $"Loading Items {loaded}/{total}";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads from RENDER at the Resources root rather than under COBJECTS and fills Renders.
-    /// </summary>
-    private IEnumerator LoadAllRendersWithProgress()
-    {
-        TextAsset[] allRenders = Resources.LoadAll<TextAsset>("RENDER");
+            ReportProgress("Items", loaded, total);
+        }
+    }
+
+    /// <summary>
+    /// Fills Renders from the files of RENDER, a folder at the Resources root rather than under
+    /// COBJECTS.
+    /// </summary>
+    private IEnumerator LoadAllRendersWithProgress(TextAsset[] allRenders)
+    {
         int total = allRenders.Length;
         int loaded = 0;
-
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         for (int i = 0; i < total; i++)
         {
@@ -338,16 +285,7 @@
 
             // Update UI
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            // Optional: update text
-            if (progressText != null)
-            {
-                progressText.text = $"Loading Render Files {loaded}/{total}";
-            }
+            ReportProgress("Render Files", loaded, total);
         }
     }
 
@@ -355,18 +293,10 @@
     /// Fills Meshes from MESH at the Resources root; it is the last loader, so its progress text is
     /// replaced by DataLoadCompleted's message right after it finishes.
     /// </summary>
-    private IEnumerator LoadAllMeshesWithProgress()
-    {
-        TextAsset[] allMeshes = Resources.LoadAll<TextAsset>("MESH");
+    private IEnumerator LoadAllMeshesWithProgress(TextAsset[] allMeshes)
+    {
         int total = allMeshes.Length;
         int loaded = 0;
-
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         for (int i = 0; i < total; i++)
         {
@@ -391,35 +321,18 @@
 
             // Update UI
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            // Optional: update text
-            if (progressText != null)
-            {
-                progressText.text = $"Loading Mesh Files {loaded}/{total}";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the CZONE folder at the Resources root into Zones; it runs after items and before
-    /// renders.
-    /// </summary>
-    private IEnumerator LoadAllZonesWithProgress()
-    {
-        TextAsset[] allZones = Resources.LoadAll<TextAsset>("CZONE");
+            ReportProgress("Mesh Files", loaded, total);
+        }
+    }
+
+    /// <summary>
+    /// Fills Zones from the files of the CZONE folder at the Resources root; it runs after items
+    /// and before renders.
+    /// </summary>
+    private IEnumerator LoadAllZonesWithProgress(TextAsset[] allZones)
+    {
         int total = allZones.Length;
         int loaded = 0;
-
-        if (progressBar != null)
-        {
-            progressBar.minValue = 0;
-            progressBar.maxValue = total;
-            progressBar.value = 0;
-        }
 
         for (int i = 0; i < total; i++)
         {
@@ -444,16 +357,26 @@
 
             // Update UI
             loaded++;
-            if (progressBar != null)
-            {
-                progressBar.value = loaded;
-            }
-
-            // Optional: update text
-            if (progressText != null)
-            {
-                progressText.text = $"Loading Zones {loaded}/{total}";
-            }
+            ReportProgress("Zones", loaded, total);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared bar one file further through the overall range and shows the count for
+    /// the current category in the optional text.
+    /// </summary>
+    private void ReportProgress(string label, int loaded, int total)
+    {
+        overallLoaded++;
+        if (progressBar != null)
+        {
+            progressBar.value = overallLoaded;
+        }
+
+        if (progressText != null)
+        {
+            // With 5 of 12 structure files done, this shows Loading Structures 5/12.
+            progressText.text = $"Loading {label} {loaded}/{total}";
         }
     }
 
